The shared mapping helpers fix the Id column at 50 characters. A mapping that needs another limit has to set it again after the helper has run, and in the wrong order the longer limit is silently lost. The Acl and Privileges helpers work around this themselves, and their column rules are written out twice, once for the standard and once for the sync variant.

Let a mapping state its Id limit when it applies the entity, sync entity or identifyable rules, and keep each limit and each access-control rule in one place. Existing calls must produce the same model: 50 by default, 150 for Acl and Privileges.

The weak point is how the length of Id gets decided. ConfigureAsEntity, ConfigureAsSyncEntity and ConfigureAsIdentifyableType each call HasMaxLength(50) on Id with a literal, and none of them takes any input besides the configuration object. A mapping that needs another limit can only call the helper and then configure the same property a second time.

That is what the four access-control helpers do. ConfigureAsAclEntity, ConfigureAsPrivilegesEntity and their sync counterparts first apply the base rules, which set 50, and then set 150. The result is right only because the last HasMaxLength call on a property wins. The comment on ConfigureAsAclEntity has to warn that the base call must come first, which tells me the design relies on statement order where it should rely on a value.

Take a mapping whose Ids run to 80 characters. Today, calling ConfigureAsEntity() and then setting 80 gives a limit of 80. Writing the same two statements the other way round gives 50, with no compile error and no exception while the model is being configured. The mistake would probably surface much later, when a value of 60 characters fails validation on save.

With the limit as an argument, ConfigureAsEntity(80) sets 80 in the single place where Id is configured, so inside the helper there is no earlier value to overwrite. Calling ConfigureAsEntity() with no argument still gives 50. An Acl mapping gets 150 as it does now, but in one step instead of 50 followed by 150.

The second weakness is next to the first. The Acl rules (Permissions required, Name required with at most 100 characters, Type required) stand in full in both the standard and the sync variant, and so do the Privileges rules. The two members of each pair differ only in which base helper they call. Someone raising the Name limit for one variant can easily forget the other, and a synchronised table would then disagree with its source about which names fit.

I want the base helpers to accept the Id limit as an optional parameter whose default is the present 50. The alternative is a second overload of each helper, but that gives three more public methods that do nothing except forward a number. An optional parameter leaves ordinary calls such as entity.ConfigureAsEntity() compiling unchanged. The compiled signature does change, so any assembly that calls these helpers has to be rebuilt with this one. That is probably how the solution is built anyway.

One kind of use would notice: code that passes a helper as a method group to a delegate taking only the configuration object, or that looks it up by reflection and invokes it with one argument. Optional parameters do not help there. It is an unlikely way to use a fluent mapping helper, but a search for it is worthwhile before merging.

The Acl and Privileges helpers do not get the parameter. Their 150 is a rule about access-control entities as a group, and nothing in these methods suggests that single mappings vary it. They pass the shared limit to the base helper and then apply their own columns. If one of them ever needs a different value, adding the parameter there is a small step.

For the duplicated columns I add two private helpers, one constrained to Acl and one to Privileges, which the standard and sync variants both call. I considered a single helper for Name and Type, since those rules agree. It would need a common type exposing both members, or property configurations passed in as arguments, and I do not want to change the domain model for the sake of a mapping. Two short methods, each with its own constraint, are easier to read.

The same limitation stops me from merging ConfigureAsEntity and ConfigureAsSyncEntity. Their bodies are close, but one is constrained to EntityBase and the other to Entity, and they differ in whether InternalId is Identity or None. Folding them together would rest on how those two types relate and would put the key-generation choice behind another argument. I leave both bodies standing and share only the numbers.

Those numbers become private constants: the default Id limit, the access-control Id limit, the access-control Name limit, and the limit for CreatedBy and ModifiedBy. The default Id limit and the user limit are both 50 today, but they mean different things, so they get separate names. Otherwise raising one would quietly raise the other. ConfigureAsNestedEntity has no Id rule, yet it carries the same limit on its two user columns, so it uses the user constant as well. A private constant is allowed as the default value of a public method's parameter, so nothing new needs to be public apart from the parameter itself.

The generated model should be identical for every existing call. Entity Framework works from the final configuration of each property, and the final values do not move: 50 for ordinary Ids, 150 for access-control Ids, 100 for Name and 50 for the user columns. Required flags, concurrency tokens and key generation keep their present calls. I therefore expect no new migration, and an unexpected one would be a sign that I have mistyped something. A mapping that already overrides Id after the helper also keeps working, because a later HasMaxLength call still replaces the earlier one.

I do not validate the argument. The value goes straight to HasMaxLength, exactly as it does when a mapping calls that method itself, and a second set of rules here could disagree with the framework's. Whoever picks a large limit should still remember that SQL Server bounds the size of an index key, so a very long Id may not fit in a unique index.

A test should build a model from small mappings and read the Id length back from the metadata. It should pin 50 for the three base helpers without an argument, 80 when 80 is passed, and 150 for all four access-control helpers. It should also compare the standard and sync variants on Permissions, Name and Type, and confirm that InternalId is still Identity in one and None in the other. The comments that describe the old ordering become false, so the header and the summary on ConfigureAsAclEntity have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Entity Framework 6 fluent-configuration helpers that apply shared key, required-column, length
- * and concurrency rules to entity types so each mapping does not restate them. The Acl and
- * Privileges variants first call ConfigureAsEntity or ConfigureAsSyncEntity, then set Id's maximum
- * length again to 150. That order matters because the later HasMaxLength call replaces the base
- * limit of 50. HasUniqueIndexAnnotation is separate and marks a single column for a unique
- * database index.
+ * and concurrency rules to entity types so each mapping does not restate them. The helpers that map
+ * a string Id take its maximum length as an optional argument, 50 by default. The Acl and Privileges
+ * variants pass 150 to ConfigureAsEntity or ConfigureAsSyncEntity and then add their own columns,
+ * which the standard and sync variants share. HasUniqueIndexAnnotation is separate and marks a
+ * single column for a unique database index.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Model.AccessControl;
@@ -18,6 +18,24 @@
     public static class TypeConfigurationExtensions
     {
         /// <summary>
+        /// Id length used when a mapping does not state its own.
+        /// </summary>
+        private const int DefaultIdMaxLength = 50;
+
+        /// <summary>
+        /// Id length of Acl and Privileges entities, in both the standard and the sync variants.
+        /// </summary>
+        private const int AccessControlIdMaxLength = 150;
+
+        private const int AccessControlNameMaxLength = 100;
+
+        /// <summary>
+        /// Length of the CreatedBy and ModifiedBy columns. It equals DefaultIdMaxLength today, but
+        /// the two limits are independent.
+        /// </summary>
+        private const int UserMaxLength = 50;
+
+        /// <summary>
         /// Columns given the same indexName with different columnOrder values join one composite
         /// unique index. The index is clustered only when the name ends in "_Clustered", and the
         /// match is case-sensitive: "IX_Code_Clustered" gives a clustered index, while "IX_Code" or
@@ -49,11 +67,11 @@
 
             entity.Property(x => x.CreatedOn).IsRequired();
 
-            entity.Property(x => x.CreatedBy).IsRequired().HasMaxLength(50);
-
-            entity.Property(x => x.LastModified).IsRequired();
-
-            entity.Property(x => x.ModifiedBy).IsRequired().HasMaxLength(50);
+            entity.Property(x => x.CreatedBy).IsRequired().HasMaxLength(UserMaxLength);
+
+            entity.Property(x => x.LastModified).IsRequired();
+
+            entity.Property(x => x.ModifiedBy).IsRequired().HasMaxLength(UserMaxLength);
 
             // As a concurrency token, Version's original value goes into the WHERE clause of
             // updates and deletes. If no row matches, EF throws DbUpdateConcurrencyException
@@ -62,19 +80,23 @@
         }
 
         /// <summary>
-        /// Maps only the surrogate key and the string Id. No customer, audit or version columns are
-        /// configured.
-        /// </summary>
-        public static void ConfigureAsIdentifyableType<T>(this EntityTypeConfiguration<T> type) where T : class, IIdentifyableType, IDbIdentifyableType
+        /// Maps only the surrogate key and the string Id, limited to idMaxLength characters. No
+        /// customer, audit or version columns are configured.
+        /// </summary>
+        public static void ConfigureAsIdentifyableType<T>(this EntityTypeConfiguration<T> type, int idMaxLength = DefaultIdMaxLength) where T : class, IIdentifyableType, IDbIdentifyableType
         {
             type.HasKey(x => x.InternalId);
 
             type.Property(t => t.InternalId).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
-            type.Property(x => x.Id).IsRequired().HasMaxLength(50);
-        }
-
-        public static void ConfigureAsEntity<T>(this EntityTypeConfiguration<T> entity) where T : EntityBase
+            type.Property(x => x.Id).IsRequired().HasMaxLength(idMaxLength);
+        }
+
+        /// <summary>
+        /// Maps the database-generated key, the customer, audit and version columns, and the string
+        /// Id. Pass idMaxLength when the Ids of an entity need a limit other than the default.
+        /// </summary>
+        public static void ConfigureAsEntity<T>(this EntityTypeConfiguration<T> entity, int idMaxLength = DefaultIdMaxLength) where T : EntityBase
         {
             entity.HasKey(x => x.InternalId);
 
@@ -82,45 +104,35 @@
 
             entity.Property(x => x.CustomerId).IsRequired();
 
-            entity.Property(x => x.Id).IsRequired().HasMaxLength(50);
+            entity.Property(x => x.Id).IsRequired().HasMaxLength(idMaxLength);
 
             entity.Property(x => x.CreatedOn).IsRequired();
 
-            entity.Property(x => x.CreatedBy).IsRequired().HasMaxLength(50);
-
-            entity.Property(x => x.LastModified).IsRequired();
-
-            entity.Property(x => x.ModifiedBy).IsRequired().HasMaxLength(50);
-
-            entity.Property(x => x.Version).IsConcurrencyToken().IsRequired();
-        }
-
-        /// <summary>
-        /// ConfigureAsEntity must run first. Otherwise its 50-character Id limit would override the
-        /// 150 set below.
+            entity.Property(x => x.CreatedBy).IsRequired().HasMaxLength(UserMaxLength);
+
+            entity.Property(x => x.LastModified).IsRequired();
+
+            entity.Property(x => x.ModifiedBy).IsRequired().HasMaxLength(UserMaxLength);
+
+            entity.Property(x => x.Version).IsConcurrencyToken().IsRequired();
+        }
+
+        /// <summary>
+        /// Applies the ConfigureAsEntity rules with the longer access-control Id, plus the Acl
+        /// columns.
         /// </summary>
         public static void ConfigureAsAclEntity<T>(this EntityTypeConfiguration<T> entity) where T : Acl
         {
-            entity.ConfigureAsEntity();
-
-            entity.Property(x => x.Id).HasMaxLength(150);
-
-            entity.Property(x => x.Permissions).IsRequired();
-
-            entity.Property(x => x.Name).IsRequired().HasMaxLength(100);
-
-            entity.Property(x => x.Type).IsRequired();
+            entity.ConfigureAsEntity(AccessControlIdMaxLength);
+
+            ConfigureAclColumns(entity);
         }
 
         public static void ConfigureAsPrivilegesEntity<T>(this EntityTypeConfiguration<T> entity) where T : Privileges
         {
-            entity.ConfigureAsEntity();
-
-            entity.Property(x => x.Id).HasMaxLength(150);
-
-            entity.Property(x => x.Name).IsRequired().HasMaxLength(100);
-
-            entity.Property(x => x.Type).IsRequired(); ;
+            entity.ConfigureAsEntity(AccessControlIdMaxLength);
+
+            ConfigurePrivilegesColumns(entity);
         }
 
         /// <summary>
@@ -129,13 +141,9 @@
         /// </summary>
         public static void ConfigureAsPrivilegesSyncEntity<T>(this EntityTypeConfiguration<T> entity) where T : Privileges
         {
-            entity.ConfigureAsSyncEntity();
-
-            entity.Property(x => x.Id).HasMaxLength(150);
-
-            entity.Property(x => x.Name).IsRequired().HasMaxLength(100);
-
-            entity.Property(x => x.Type).IsRequired(); ;
+            entity.ConfigureAsSyncEntity(AccessControlIdMaxLength);
+
+            ConfigurePrivilegesColumns(entity);
         }
 
         /// <summary>
@@ -144,18 +152,16 @@
         /// </summary>
         public static void ConfigureAsAclSyncEntity<T>(this EntityTypeConfiguration<T> entity) where T : Acl
         {
-            entity.ConfigureAsSyncEntity();
-
-            entity.Property(x => x.Id).HasMaxLength(150);
-
-            entity.Property(x => x.Permissions).IsRequired();
-
-            entity.Property(x => x.Name).IsRequired().HasMaxLength(100);
-
-            entity.Property(x => x.Type).IsRequired();
-        }
-
-        public static void ConfigureAsSyncEntity<T>(this EntityTypeConfiguration<T> entity) where T : Entity
+            entity.ConfigureAsSyncEntity(AccessControlIdMaxLength);
+
+            ConfigureAclColumns(entity);
+        }
+
+        /// <summary>
+        /// Maps the same columns as ConfigureAsEntity, including the optional idMaxLength, but
+        /// InternalId is not generated by the database.
+        /// </summary>
+        public static void ConfigureAsSyncEntity<T>(this EntityTypeConfiguration<T> entity, int idMaxLength = DefaultIdMaxLength) where T : Entity
         {
             entity.HasKey(x => x.InternalId);
 
@@ -165,15 +171,15 @@
 
             entity.Property(x => x.CustomerId).IsRequired();
 
-            entity.Property(x => x.Id).IsRequired().HasMaxLength(50);
+            entity.Property(x => x.Id).IsRequired().HasMaxLength(idMaxLength);
 
             entity.Property(x => x.CreatedOn).IsRequired();
 
-            entity.Property(x => x.CreatedBy).IsRequired().HasMaxLength(50);
-
-            entity.Property(x => x.LastModified).IsRequired();
-
-            entity.Property(x => x.ModifiedBy).IsRequired().HasMaxLength(50);
+            entity.Property(x => x.CreatedBy).IsRequired().HasMaxLength(UserMaxLength);
+
+            entity.Property(x => x.LastModified).IsRequired();
+
+            entity.Property(x => x.ModifiedBy).IsRequired().HasMaxLength(UserMaxLength);
 
             entity.Property(x => x.Version).IsConcurrencyToken().IsRequired();
 
@@ -189,5 +195,27 @@
 
             entity.Property(x => x.Version).IsConcurrencyToken().IsRequired();
         }
+
+        /// <summary>
+        /// Columns that Acl adds to the base rules, shared by the standard and sync variants.
+        /// </summary>
+        private static void ConfigureAclColumns<T>(EntityTypeConfiguration<T> entity) where T : Acl
+        {
+            entity.Property(x => x.Permissions).IsRequired();
+
+            entity.Property(x => x.Name).IsRequired().HasMaxLength(AccessControlNameMaxLength);
+
+            entity.Property(x => x.Type).IsRequired();
+        }
+
+        /// <summary>
+        /// Columns that Privileges adds to the base rules, shared by the standard and sync variants.
+        /// </summary>
+        private static void ConfigurePrivilegesColumns<T>(EntityTypeConfiguration<T> entity) where T : Privileges
+        {
+            entity.Property(x => x.Name).IsRequired().HasMaxLength(AccessControlNameMaxLength);
+
+            entity.Property(x => x.Type).IsRequired();
+        }
     }
 }
